The rule 86 settings hold a name prefix for each kind of database object, but they only hand out raw strings. Every macro and rule that checks names has to strip the square brackets, pick the matching property and choose the comparison itself, so the same convention is restated in many places and can drift. The settings should be able to say which prefix a given kind of object needs and whether a given name carries it, with the same outcome callers compute today. An undefined kind should be refused. Existing properties, defaults and stored settings must stay as they are.

VETSQLRule86Parameters is a plain settings object today. The constructor fills in the prefixes, such as "ufn" for functions, "usp" for stored procedures and "IX_" for nonunique nonclustered indexes, and the properties return them unchanged. Nothing in the class says what it means for a name to satisfy one of these prefixes, although that is the only reason the prefixes exist.

The meaning therefore lives with the consumers. The macros and the rule each repeat the same expression: strip a leading '[' and a trailing ']' from the name, then call StartsWith with one of the properties and StringComparison.InvariantCultureIgnoreCase. Some of them also put the prefix into a "Prefix {0} required" text, so the property has to be chosen correctly once for the check and again for the message.

That repetition is the weakness I want to address. Picking PrimaryKey where PrimaryKeyClusteredIndex is meant compiles and even works with the defaults, because both are "PK_". It goes wrong only after someone changes one of them. A comparison that forgets the brackets or the case rule is just as quiet. The settings class is the one place that all these consumers already have in hand, so the convention belongs there.

I want two operations that share one key. GetPrefix takes a kind of object and returns the configured prefix, and HasRequiredPrefix takes the same kind plus a name and answers yes or no. Because HasRequiredPrefix obtains its prefix through GetPrefix, a caller that uses one kind for both the check and the message cannot quote a different prefix from the one it tested.

The kind needs a type of its own. Callers already classify items with VEItemType, and reusing that looks tempting, but it covers far more than these settings, and tying a settings class to it would leave most of its values without an answer. A small enum, VETSQLRule86ObjectKind, with one value per property keeps the mapping complete and easy to read. I also considered one method per property, but that makes twelve nearly identical methods and still gives the message text no shared key. A single static helper taking a name and a prefix would be shorter, yet it would leave the choice of property, which is the error-prone part, with the caller.

The comparison itself must match what callers do now, otherwise moving one of them over would change its results. Take a stored procedure named "[uspGetOrder]" with the default "usp". Today the class offers only the string "usp", and the caller trims the name to "uspGetOrder" and gets true. HasRequiredPrefix with StoredProcedure performs the same trim and the same StartsWith, so it returns true as well. For "[GetOrder]" both routes give false. With "IX_", the name "ix_Orders" passes because case is ignored, while "IXOrders" fails because the underscore is part of the prefix. I want that last point in the comment about the mixed default styles, since it explains why the presence of the underscore matters.

Empty prefixes deserve a sentence too. TypePrefix and SequencePrefix start as "", and every string starts with the empty string, so HasRequiredPrefix returns true for any type or sequence name until somebody configures a prefix. That is also what the direct StartsWith call yields. It is the sensible reading, because an unset prefix imposes no requirement, and it needs no special branch. The comment beside those two defaults should say so, because it is otherwise easy to mistake for an oversight.

The short view prefix "v" also accepts a view called "Vendors", because the check sees only the first letter and ignores case. That is a property of the convention rather than of where the check lives, and tightening it here would make the new answer disagree with the existing checks. I leave it alone. An enum value outside the defined ones is different: no prefix can be right for it, so GetPrefix throws ArgumentOutOfRangeException instead of returning an empty string, which would silently accept every name.

Stored settings are not affected. The contract is built from properties explicitly marked with ProtoMember, and SequencePrefix keeps its number 12. The new members are methods, and the enum is never a stored value, so nothing extra is written to or read from a stream. Choosing methods over properties also matters for the settings display: a configuration grid driven by the category and display name attributes probably lists properties, and a computed property could turn up there as if it were a setting.

A test should give every property a distinct value and then assert that GetPrefix returns the right one for each kind. With the defaults, mixing up PrimaryKey and PrimaryKeyClusteredIndex would go unnoticed. For HasRequiredPrefix it should cover a bracketed name, a name in different case, a name without the prefix, and an arbitrary type name against the empty default. One more case should pass an undefined enum value and expect the exception. The existing consumers keep compiling against the unchanged properties, so they can move to the new methods one at a time.

@@ -5,6 +5,8 @@
  * protobuf-net members 1 to 12. Each property is labeled with localized attributes in the
  * Configuration category. As in the other rule parameter classes, members missing from a stored
  * stream keep these constructor defaults under protobuf-net's default settings.
+ * The class also applies the convention: GetPrefix returns the prefix configured for a kind of
+ * object, and HasRequiredPrefix tells whether a name carries it. Neither is part of the stored data.
  */
 using System;
 using Talmerex.VisualExpert.Common;
@@ -13,17 +15,39 @@
 
 namespace Talmerex.VisualExpert.Common.Code_Rule_Engine
 {
+	/// <summary>
+	/// Kinds of object that have a name prefix in VETSQLRule86Parameters, one per prefix property.
+	/// The values only select a prefix and are not stored.
+	/// </summary>
+	public enum VETSQLRule86ObjectKind
+	{
+		Function,
+		StoredProcedure,
+		View,
+		Trigger,
+		PrimaryKey,
+		ForeignKey,
+		UniqueKey,
+		UniqueNonclusteredIndex,
+		NonuniqueNonclusteredIndex,
+		PrimaryKeyClusteredIndex,
+		Type,
+		Sequence
+	}
+
 	[ProtoContract, Serializable]
 	public class VETSQLRule86Parameters : IVERuleParameters
 	{
 		/// <summary>
 		/// PrimaryKey and PrimaryKeyClusteredIndex both default to "PK_", but they are separate
-		/// members (5 and 10), so changing one leaves the other unchanged.
+		/// members (5 and 10), so changing one leaves the other unchanged. Each one has its own
+		/// VETSQLRule86ObjectKind, so the names of the two kinds are checked separately.
 		/// </summary>
 		public VETSQLRule86Parameters()
 		{
 			// The defaults mix two styles: the function, stored procedure and view prefixes have
-			// no underscore, while the trigger, key and index prefixes end in one.
+			// no underscore, while the trigger, key and index prefixes end in one. The underscore
+			// is part of the prefix: with "IX_", the name "IXOrders" does not have it.
 			this.FunctionPrefix = "ufn";
 			this.StoredProcedurePrefix = "usp";
 			this.ViewPrefix = "v";
@@ -35,7 +59,8 @@
 			this.NonuniqueNonclusteredIndex = "IX_";
 			this.PrimaryKeyClusteredIndex = "PK_";
 			// TypePrefix and SequencePrefix start as empty strings rather than null, so a freshly
-			// constructed instance never returns null for them.
+			// constructed instance never returns null for them. Every name starts with an empty
+			// prefix, so types and sequences have no requirement until a prefix is configured.
 			this.TypePrefix = "";
 			this.SequencePrefix = "";
 		}
@@ -87,5 +112,38 @@
 		[ProtoMember(12)]
 		[LocalizedCategoryAttribute("Configuration"), LocalizedDisplayNameAttribute("SequencePrefix"), LocalizedDescriptionAttribute("SequencePrefix")]
 		public string SequencePrefix { get; set; }
+
+		/// <summary>
+		/// Returns the prefix currently configured for the given kind of object.
+		/// </summary>
+		public string GetPrefix(VETSQLRule86ObjectKind kind)
+		{
+			switch (kind)
+			{
+				case VETSQLRule86ObjectKind.Function: return this.FunctionPrefix;
+				case VETSQLRule86ObjectKind.StoredProcedure: return this.StoredProcedurePrefix;
+				case VETSQLRule86ObjectKind.View: return this.ViewPrefix;
+				case VETSQLRule86ObjectKind.Trigger: return this.TriggerPrefix;
+				case VETSQLRule86ObjectKind.PrimaryKey: return this.PrimaryKey;
+				case VETSQLRule86ObjectKind.ForeignKey: return this.ForeignKey;
+				case VETSQLRule86ObjectKind.UniqueKey: return this.UniqueKey;
+				case VETSQLRule86ObjectKind.UniqueNonclusteredIndex: return this.UniqueNonclusteredIndex;
+				case VETSQLRule86ObjectKind.NonuniqueNonclusteredIndex: return this.NonuniqueNonclusteredIndex;
+				case VETSQLRule86ObjectKind.PrimaryKeyClusteredIndex: return this.PrimaryKeyClusteredIndex;
+				case VETSQLRule86ObjectKind.Type: return this.TypePrefix;
+				case VETSQLRule86ObjectKind.Sequence: return this.SequencePrefix;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a name starts with the prefix configured for its kind of object.
+		/// Enclosing square brackets and differences in case are ignored.
+		/// </summary>
+		public bool HasRequiredPrefix(VETSQLRule86ObjectKind kind, string name)
+		{
+			string bareName = name.TrimStart('[').TrimEnd(']');
+			return bareName.StartsWith(this.GetPrefix(kind), StringComparison.InvariantCultureIgnoreCase);
+		}
 	}
 }
